A transport stream with a long description in a network cannot be signalled properly in the NIT. Its TS loop entry is always handed over as one indivisible block, however large, so once the descriptors outgrow a section there is no section it can legally go into. Such a description should be spread over several entries for the same transport stream, each small enough for one section, with no descriptor cut, lost or reordered, and with private descriptors still read under the right private data specifier. This applies to NIT actual and NIT other. Descriptions that already fit must come out as they do today.

The TS loop of the subtable is built as a list of byte arrays, one per transport stream. The stream itself contributes one when its Nit2LoopDescrs is not empty, and each other stream in the same network contributes one more. CSectionWriter.CreateSections then receives that list together with NitConst.MaxSectSize and distributes it over sections. Nothing in these lines looks at how long an entry is.

That is fine while every entry is shorter than a section. The list gives the section writer freedom to place whole entries, but an entry is a plain byte array with no marker showing where it may be divided. If one is longer than the room in an empty section, moving it to a later section does not help. What CreateSections does then, throw or produce an oversized section, still has to be checked, but neither outcome gives a valid NIT that carries the description.

Such lengths are reachable. A descriptor takes up to 257 bytes including its tag and length, so four or five long ones are enough to pass the usual 1024 byte limit of a NIT section. Service lists, channel numbering and private descriptors can all sit in the second loop, so a stream with many services is a believable case and not a theoretical one.

I want to solve this where the entries are put in the list. The creator knows it is dealing with TS loop entries and knows the section limit, while CreateSections gets opaque arrays and is probably shared with other tables whose entries look different. Teaching it to cut arrays would mean telling it about each layout. Dividing the entry beforehand leaves that call exactly as it is: it simply gets more, smaller entries.

The other possibility is to divide the descriptor collection before CreateTsLoopItem turns it into bytes. I decide against that because the serialised size is only known afterwards, and descriptor sorting and attribute relocation are passed into that very call. Running it on fragments could sort each fragment separately and give a different order. Working on the finished bytes keeps the order that the caller requested through gDescrSorting.

The room for one entry follows from the section layout. From MaxSectSize I subtract 8 bytes of header, 4 bytes of CRC, the bytes in gNextPart and 2 bytes for the TS loop length. I use gNextPart and not gFirstPart, since a section after the first has only an empty network loop, and an entry that does not fit beside the network descriptors can go there. If MaxSectSize is 1024 and the empty loop length takes 2 bytes, the limit is 1008. I should confirm that the constant counts the complete section; if it left out some header bytes, entries just below the limit would be divided slightly too early.

An entry within the limit is added as the same array, so the list passed to CreateSections is unchanged for all descriptions that fit. Only a longer one is walked descriptor by descriptor, starting after its 6 byte header: two identifiers of 2 bytes each and the descriptor loop length. Each descriptor is 2 bytes plus the value of its length byte. When the next one would push the current part over the limit, the part is closed and a new one begins. Every part repeats the 4 identifier bytes and gets its own loop length through AddLoopLength, the helper that already writes the network loop length.

Take a stream with seven descriptors of 200 bytes each and a limit of 1008. Today the list receives a single array of 1406 bytes, which no section can hold. With the new handling the first part takes five descriptors and is 6 + 1000 = 1006 bytes long, because a sixth would make it 1206. The second part takes the remaining two and is 406 bytes long. Both carry the same identifiers, and the descriptors read in sequence are the same seven.

Private descriptors need more care. Their meaning depends on the private data specifier descriptor, tag 0x5F, that precedes them in the same loop. If a cut falls between the two, the private ones in the next part lose their owner and a receiver may ignore or misread them. So I remember the last specifier seen and place it at the start of each following part, except when the descriptor that opens the part is itself a new specifier. With a 6 byte specifier in front of the seven descriptors above, the old entry is 1412 bytes; the new parts are 812 bytes, with the specifier and four descriptors, and 612 bytes, with the repeated specifier and three.

The walk cannot stall: every round consumes at least 2 bytes, and a part is only closed when it contains something. A repeated specifier plus the longest descriptor is far below the limit, so a fresh part always has room. The loop relies on the entry being well formed, which is reasonable because it comes straight from CreateTsLoopItem. It also measures the array itself and does not read the entry's own length field, which has only 12 bits and could not be trusted for an extreme description.

What a caller notices is confined to long descriptions: rgSections then probably holds more sections, and the same stream occurs more than once in the TS loop. The subtable key is built from the same values as before. The assembler calls both public methods, once with relocation on and twice with it off for NIT other, and needs no change since the signatures stay. I add a sentence to both method summaries so the repeated entry is not mistaken for a duplicate. Whether code that reads a NIT back merges entries with equal identifiers is worth checking separately.

A test should pin down the boundary first: an entry of exactly the limit stays one entry, and one byte more gives two. It should then check that the concatenated descriptors of all parts equal the original sequence, apart from repeated specifiers, that each loop length matches its part, and that a specifier that changes halfway is repeated with its latest value. One case each for the stream's own description and for another stream covers both places that fill the list. Oversized network descriptors in the first loop are a different problem, and I leave them alone.

@@ -13,6 +13,17 @@
     {
         private CLogging m_gLogging;
         private CDescriptorUtils m_gDescriptorUtils;
+
+        // Section bytes outside the loops: header up to last_section_number, CRC_32, length field of the TS loop
+        private const int SectHeaderSize = 8;
+        private const int SectCrcSize = 4;
+        private const int TsLoopLengthSize = 2;
+        // TS loop item: transport_stream_id and original_network_id, followed by the descriptor loop length
+        private const int TsItemIdSize = 4;
+        private const int TsItemHeaderSize = 6;
+        // Descriptor tag and length fields, and the tag of the private_data_specifier_descriptor
+        private const int DescrHeaderSize = 2;
+        private const int PrivDataSpecTag = 0x5F;
 
         /// <summary>Constructor.</summary>
         /// <param name="gEventLogHandler">Event logger.</param>
@@ -39,7 +50,8 @@
             m_gDescriptorUtils.SetLogLevel(iLogLevel);
         }
 
-        /// <summary>Create the NIT actual subtable of a network.</summary>
+        /// <summary>Create the NIT actual subtable of a network.
+        /// A TS whose description does not fit in one section gets several items in the TS loop.</summary>
         /// <param name="gTssOut">Output TS collection</param>
         /// <param name="gTsOut">Output TS</param>
         /// <param name="gTsNit">TS holding the network (1st loop) and, as itself and its other TSs, the TS loop</param>
@@ -57,7 +69,8 @@
                               ref rgSections, ref rSubTableKey);
         }
 
-        /// <summary>Create the NIT other subtable of a network.</summary>
+        /// <summary>Create the NIT other subtable of a network.
+        /// A TS whose description does not fit in one section gets several items in the TS loop.</summary>
         /// <param name="gTssOut">Output TS collection</param>
         /// <param name="gTsOut">Output TS</param>
         /// <param name="gTsNit">TS holding the network (1st loop) and, as itself and its other TSs, the TS loop</param>
@@ -95,16 +108,21 @@
             List<byte> gNextPart = new List<byte>();
             CSectionWriter.AddLoopLength(gNextPart, 0);
 
+            // Room for TS loop items in a section without network descriptors
+            int iMaxItemSize = NitConst.MaxSectSize - SectHeaderSize - SectCrcSize - gNextPart.Count - TsLoopLengthSize;
+
             // 2nd loop: the TS itself when it has a TS description, then its other TSs in this network
             List<byte[]> gItems = new List<byte[]>();
             if ((gNw != null) && (gNw.Nit2LoopDescrs.NumDescrs > 0))
-                gItems.Add(CSectionWriter.CreateTsLoopItem(m_gDescriptorUtils, gTssOut, gTsNit, gNw.Nit2LoopDescrs, gDescrSorting, bAttrRelocation));
+                AddTsLoopItems(gItems, CSectionWriter.CreateTsLoopItem(m_gDescriptorUtils, gTssOut, gTsNit, gNw.Nit2LoopDescrs,
+                                                                       gDescrSorting, bAttrRelocation), iMaxItemSize);
             for (int i = 0; i < gTsNit.TsOtherTss.NumTss; i++)
             {
                 CTs gOtherTs = gTsNit.TsOtherTss[i];
                 CNw gOtherNw = gOtherTs.TsNws.GetNw(gNwSel);
                 if (gOtherNw != null)
-                    gItems.Add(CSectionWriter.CreateTsLoopItem(m_gDescriptorUtils, gTssOut, gOtherTs, gOtherNw.Nit2LoopDescrs, gDescrSorting, bAttrRelocation));
+                    AddTsLoopItems(gItems, CSectionWriter.CreateTsLoopItem(m_gDescriptorUtils, gTssOut, gOtherTs, gOtherNw.Nit2LoopDescrs,
+                                                                           gDescrSorting, bAttrRelocation), iMaxItemSize);
             }
 
             int iNwId = NwId.m_NwId;
@@ -112,5 +130,55 @@
                                                        gItems, NitConst.MaxSectSize);
             rSubTableKey = new SubTableKeyType(iTableId, iNwId, 1, PidConst.Nit_Actual);
         }
+
+        /// <summary>Add the description of a TS to the TS loop, split between descriptors when it is too large for one section.</summary>
+        /// <param name="gItems">TS loop items</param>
+        /// <param name="gItem">Complete TS loop item of the TS</param>
+        /// <param name="iMaxItemSize">Maximum size of one item in bytes</param>
+        private static void AddTsLoopItems(List<byte[]> gItems, byte[] gItem, int iMaxItemSize)
+        {
+            if (gItem.Length <= iMaxItemSize)
+            {
+                gItems.Add(gItem);
+                return;
+            }
+
+            List<byte> gDescrs = new List<byte>();
+            byte[] gPrivDataSpec = new byte[0];
+            int iPos = TsItemHeaderSize;
+            while (iPos < gItem.Length)
+            {
+                byte[] gDescr = new byte[DescrHeaderSize + gItem[iPos + 1]];
+                Array.Copy(gItem, iPos, gDescr, 0, gDescr.Length);
+                iPos += gDescr.Length;
+                bool bPrivDataSpec = (gDescr[0] == PrivDataSpecTag);
+
+                if ((gDescrs.Count > 0) && (TsItemHeaderSize + gDescrs.Count + gDescr.Length > iMaxItemSize))
+                {
+                    gItems.Add(CreateTsItemPart(gItem, gDescrs));
+                    gDescrs.Clear();
+                    // Private descriptors in the next part still need their specifier
+                    if (!bPrivDataSpec)
+                        gDescrs.AddRange(gPrivDataSpec);
+                }
+                gDescrs.AddRange(gDescr);
+                if (bPrivDataSpec)
+                    gPrivDataSpec = gDescr;
+            }
+            gItems.Add(CreateTsItemPart(gItem, gDescrs));
+        }
+
+        /// <summary>Create a TS loop item with the ids of an existing item and a part of its descriptors.</summary>
+        /// <param name="gItem">Item to take the ids from</param>
+        /// <param name="gDescrs">Descriptor bytes of the part</param>
+        private static byte[] CreateTsItemPart(byte[] gItem, List<byte> gDescrs)
+        {
+            List<byte> gPart = new List<byte>();
+            for (int i = 0; i < TsItemIdSize; i++)
+                gPart.Add(gItem[i]);
+            CSectionWriter.AddLoopLength(gPart, gDescrs.Count);
+            gPart.AddRange(gDescrs);
+            return gPart.ToArray();
+        }
     }
 }
